The cannon console has separate "switch ammo left" and "switch ammo right" keys, but both do the same thing: they toggle between the two loaded types. Players who want each key to pick a specific type have no way to choose that. Add an opt-in per-console setting for direct selection, keeping toggling as the default.

Today, in ListenForInputs, a press of either SwitchCannonAmmoLeft or SwitchCannonAmmoRight goes to ChangeAmmoType. That method toggles: on ammoType1 it requests ammoType2, and otherwise it requests ammoType1. The two bindings are therefore interchangeable. A player cannot press a key and be sure which type ends up loaded without first checking what is current. That is awkward with two distinct directional keys available.

I want a public bool on the console, off by default, so existing scenes and the NPC path keep toggling. NPCs probably call ChangeAmmoType directly, so the option should not touch that method. When the option is on, Left maps to ammoType1 and Right to ammoType2. I considered checking the wanted type and then calling ChangeAmmoType. That fails when currentAmmoType matches neither slot. For example, a rifle pickup sets ammoType1 to SNIPER while BULLET is still loaded, and there a toggle always yields ammoType1, even for Right. So the directional branch sends CallCmdChangeCannonAmmo with the wanted type itself. It sets the same changingAmmo lock with the same 0.5 s reset, so the sound hook and the firing lockout behave as they do for a toggle.

Edge cases:
- A press for the type already loaded sends nothing and starts no lock. That press still takes the ammo branch, so firing is skipped for that one frame, which matches the existing "switch press wins over firing" rule.
- If both keys go down in the same frame, Left wins.
- The dontListenForInputs window after engaging still blocks the whole branch.
- No SyncVar, dirty bit or serialized stream changes, because the setting is local inspector data.

Examples:
- Slots BULLET and TORPEDO, current BULLET. Left today requests TORPEDO; with the option on, it does nothing. Right requests TORPEDO under both.
- Slots SNIPER and TORPEDO, current BULLET. Either key today requests SNIPER; with the option on, Right requests TORPEDO.

A test should cover:
- the ignored same-type press, which leaves changingAmmo false;
- that mismatched third-type case.

@@ -76,6 +76,12 @@
 	public bool changingAmmo;
 
 	/// <summary>
+	/// When set, SwitchCannonAmmoLeft selects ammoType1 and SwitchCannonAmmoRight selects ammoType2
+	/// instead of both toggling. Off by default; NPC crews always toggle through ChangeAmmoType.
+	/// </summary>
+	public bool directionalAmmoSelect;
+
+	/// <summary>
 	/// Blocks ammo switching for 0.1 s after the local player engages.
 	/// </summary>
 	private bool dontListenForInputs;
@@ -199,7 +205,22 @@
 			// 0.5 s after a switch), neither switching nor firing happens.
 			if (!dontListenForInputs && !changingAmmo && (hardInput.GetKeyDown("SwitchCannonAmmoLeft") || hardInput.GetKeyDown("SwitchCannonAmmoRight")))
 			{
-				ChangeAmmoType();
+				if (directionalAmmoSelect)
+				{
+					// Left asks for ammoType1 and right for ammoType2; the key for the type already
+					// loaded sends nothing and does not start the 0.5 s lock.
+					AmmoType wanted = hardInput.GetKeyDown("SwitchCannonAmmoLeft") ? ammoType1 : ammoType2;
+					if (wanted != currentAmmoType)
+					{
+						changingAmmo = true;
+						Invoke("ResetChangingAmmo", 0.5f);
+						NetworkManagerBehavior.myPlayerNetworking.CallCmdChangeCannonAmmo(base.gameObject, wanted);
+					}
+				}
+				else
+				{
+					ChangeAmmoType();
+				}
 			}
 			else if (!changingAmmo)
 			{
